The test window helper can read back only one pixel at a time, or count how many pixels of the whole frame have a colour. Graphics tests that want to know where something was drawn, or how much of it lands on one side of a line, have to probe single pixels by hand or use the whole-frame count of background pixels as a rough size. Tests should be able to count a colour inside a given area of the frame, and to ask for the smallest area holding everything that is not background. Both should use the same top-left coordinates that pixel reads already use.

The helper's readback comes in two kinds. Pixel reads one pixel with GL.ReadPixels and flips y with Game.Height - 1 - y, so callers think from the window's top-left corner. Count reads the whole frame into a byte array of Game.Width * Game.Height * 4 and walks it in steps of four, counting exact RGB matches. That walk never looks at where a pixel sits, so a count cannot be restricted to part of the window. Tests work around this. They take 64 * 48 minus the background count to measure how much was drawn, and they probe single points such as (24, 8) or (48, 14) to check placement. That tells them how much was drawn, but not where it went or how wide it is.

I want two new questions on top of the same frame read. The first is how many pixels inside a rectangle have a colour. The second is the smallest rectangle holding every pixel that is not the background colour. Both give positions in top-left coordinates, matching Pixel, so a test can mix them freely.

The GL read itself stays as it is: one ReadPixels of the full frame as Rgba/UnsignedByte. I move it into a private Frame method so Count and Bounds share it. I also add a small private Is test that finds a pixel's bytes from top-left (x, y). The row in the buffer is Game.Height - 1 - y, because GL returns rows bottom-up, the same flip Pixel applies. The index is then ((Game.Height - 1 - y) * Game.Width + x) * 4. Rows are Width * 4 bytes, so the default pack alignment of four never adds padding and the plain formula is exact.

The existing Count(int[] rgb) keeps its signature and its doc comment. It now calls the new overload with the rectangle (0, 0, Game.Width, Game.Height). That visits every pixel exactly once with the same exact-match rule, so every present caller gets the same number it gets today. I considered leaving the old loop in place and writing the region version separately. That would keep two copies of the byte-layout knowledge, and the region version is the one where the flip matters, so one path is safer.

For the region overload, I clip the passed rectangle to the window with Rectangle.Intersect before looping. An area hanging off the edge then counts only its inside part instead of indexing outside the buffer. An area wholly outside becomes empty, the loops do not run, and the count is 0. The rectangle is a struct passed by value, so clipping it in place does not touch the caller's copy. I qualify it as System.Drawing.Rectangle, the same way the file already writes System.Drawing.Color, so it cannot clash with any rectangle type the other imported namespaces might bring in.

Bounds starts with left and top at the window size and right and bottom at zero. For each non-background pixel it takes the minimum of x and y and the maximum of x + 1 and y + 1. It then builds the result with Rectangle.FromLTRB, so Right and Bottom are exclusive, as Rectangle expects. If nothing differs from the background, left stays at Game.Width and right at 0. The test left < right fails and the result is Rectangle.Empty, which a test can compare against directly.

Take a 64 by 48 frame with a 10 by 10 red square whose top-left corner is at (20, 10). Today Count(Red) gives 100, and nothing can say more about the square without probing single pixels. With the new helpers, Count(Red) still gives 100. Count(Red, new Rectangle(0, 0, 25, 48)) gives 50, because only columns 20 to 24 of the square fall inside. Bounds(Background) gives X=20, Y=10, Width=10, Height=10. Count(Red, new Rectangle(60, 40, 10, 10)) clips to (60, 40, 4, 8) and gives 0.

For edge cases, a one-pixel drawing at (0, 0) gives a bounds of (0, 0, 1, 1), because right becomes 1 and left stays 0. A drawing touching the bottom-right corner gives Right = 64 and Bottom = 48, not 63 and 47. Like Count, both methods must be called while a frame is being drawn, inside a render callback. They read whatever the current framebuffer holds, and their doc comments say "the frame being drawn" to match the existing wording.

What tests should pin down is mainly the y flip. A shape drawn near the top of the window must report a small Y in Bounds and must be counted by an area near the top, not one near the bottom. The existing Pixel reads already agree with that convention, so a check that Bounds and Pixel name the same corner would catch a mistake in Is. Tests should also check that the whole-frame count still matches the sum of counts over two halves of the window split at any column.

@@ -62,14 +62,46 @@
         /// </summary>
         public static int Count(int[] rgb)
         {
-            byte[] frame = new byte[Game.Width * Game.Height * 4];
-            GL.ReadPixels(0, 0, Game.Width, Game.Height, OpenTK.Graphics.OpenGL.PixelFormat.Rgba, PixelType.UnsignedByte, frame);
+            return Count(rgb, new System.Drawing.Rectangle(0, 0, Game.Width, Game.Height));
+        }
+        /// <summary>
+        /// How many pixels of the frame being drawn inside the area, from the window's top-left corner,
+        /// have exactly that colour; the part of the area outside the window counts for nothing.
+        /// </summary>
+        public static int Count(int[] rgb, System.Drawing.Rectangle area)
+        {
+            byte[] frame = Frame();
+            area.Intersect(new System.Drawing.Rectangle(0, 0, Game.Width, Game.Height));
             int count = 0;
-            for (int i = 0; i < frame.Length; i += 4)
+            for (int y = area.Top; y < area.Bottom; y++)
             {
-                if (frame[i] == rgb[0] && frame[i + 1] == rgb[1] && frame[i + 2] == rgb[2]) count++;
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    if (Is(frame, x, y, rgb)) count++;
+                }
             }
             return count;
+        }
+        /// <summary>
+        /// The smallest area, from the window's top-left corner, holding every pixel of the frame being
+        /// drawn that is not of the background colour; empty if the frame is all background.
+        /// </summary>
+        public static System.Drawing.Rectangle Bounds(int[] background)
+        {
+            byte[] frame = Frame();
+            int left = Game.Width, top = Game.Height, right = 0, bottom = 0;
+            for (int y = 0; y < Game.Height; y++)
+            {
+                for (int x = 0; x < Game.Width; x++)
+                {
+                    if (Is(frame, x, y, background)) continue;
+                    left = Math.Min(left, x);
+                    top = Math.Min(top, y);
+                    right = Math.Max(right, x + 1);
+                    bottom = Math.Max(bottom, y + 1);
+                }
+            }
+            return left < right ? System.Drawing.Rectangle.FromLTRB(left, top, right, bottom) : System.Drawing.Rectangle.Empty;
         }
         /// <summary>
         /// Writes a PNG of the given size whose pixels take the colour picks for them.
@@ -90,5 +122,22 @@
             string window = Game.GmWnd.WindowInfo.Handle.ToString();
             Process.Start("xdotool", "windowfocus --sync " + window + " " + arguments.Replace("%1", window)).WaitForExit();
         }
+        /// <summary>
+        /// The whole frame being drawn as RGBA bytes, bottom row first as GL gives it.
+        /// </summary>
+        private static byte[] Frame()
+        {
+            byte[] frame = new byte[Game.Width * Game.Height * 4];
+            GL.ReadPixels(0, 0, Game.Width, Game.Height, OpenTK.Graphics.OpenGL.PixelFormat.Rgba, PixelType.UnsignedByte, frame);
+            return frame;
+        }
+        /// <summary>
+        /// Whether the pixel at (x, y) of the frame, from the window's top-left corner, has exactly that colour.
+        /// </summary>
+        private static bool Is(byte[] frame, int x, int y, int[] rgb)
+        {
+            int i = ((Game.Height - 1 - y) * Game.Width + x) * 4;
+            return frame[i] == rgb[0] && frame[i + 1] == rgb[1] && frame[i + 2] == rgb[2];
+        }
     }
 }
